In the in-use mold search panel, pressing Escape always closes the whole window, even when the user only wants to throw away what they typed in the search box. Clearing a search should not mean reopening the panel and reloading every row. Escape should first clear a non-empty search and show all rows again. Only Escape on an empty search box should close the window.

Today the control handles Escape with one rule in its `KeyUp` handler. When `ee.Key == Key.Escape`, it calls `System.Windows.Window.GetWindow(this).Close()` without looking at the search box. Filtering lives inline in the `searchBox.EditValueChanged` lambda, which calls `item.Find(this.searchBox.Text.ToUpper())` on every row in `items`. Suppose a user types "ab", sees the rows narrowed by `Find("AB")` and wants to start over. Escape closes the window, and the next opening runs `FindItem_UseMold_Loaded` again, which queries `LIB.MSSQL.GetMoldUseItems` and rebuilds every row. A common search-box habit turns into a database round trip and a lost window.

I want Escape to act in two steps. If the search box has text, clear it, re-run the filter with the empty string so every kept row is offered again, keep focus in the box and mark the key as handled. If the box is already empty, close the hosting window as it does now. With "ab" typed, the present code closes the window on the first Escape. The new code sets the text to "", calls `Find("")` on each row and leaves the window open, and a second Escape then closes it. With an empty box, both versions close on the first Escape.

The filtering loop becomes a small private `ApplyFilter` method that both handlers call. The change event then reads as one call, and the Escape path does not repeat the loop. Another option is to set `searchBox.Text = ""` and rely on `EditValueChanged` to re-filter. That probably works with this editor, but I would rather not rest the visible result on whether a programmatic text change raises that event. If it does, `Find("")` runs twice per row, which is harmless. I also keep the exact expression `this.searchBox.Text.ToUpper()`, so the filter sees the same text it sees today. The rows probably treat an empty search as "show everything", since that is also what a user gets by deleting the text by hand.

Edge cases follow from this. Escape pressed before `Loaded` has filled `items` with text in the box clears the text, and `ApplyFilter` loops over an empty list and does nothing. Escape that reaches the control from a row rather than the box still checks the box's text, so the rule stays the same wherever focus is. The constructor's public signature does not change, so `new FindItem_UseMold(process)` still compiles and behaves the same apart from the Escape behaviour. The header comment states that Escape closes the hosting window, which will no longer be the whole truth, so I update it as well.

A test should pin down three things. Escape with non-empty search text leaves the window open, empties `searchBox.Text` and marks the key event handled. A second Escape then closes the window. Escape with an empty box closes the window immediately.

@@ -2,8 +2,8 @@
  * Search panel for molds in use for one process. On Loaded it fetches rows from
  * LIB.MSSQL.GetMoldUseItems and turns each one into a FindItem_UseMold_Items row that fills all
  * four labels, including the code name. Each row is added to both the stack panel and items.
- * Search box changes re-run Find on every kept row with the upper-cased text, and Escape closes
- * the hosting window.
+ * Search box changes re-run Find on every kept row with the upper-cased text. Escape first clears
+ * a non-empty search and shows all rows again; Escape on an empty search closes the hosting window.
  */
 namespace IXVAVAN
 {
@@ -32,19 +32,23 @@
 
             this.searchBox.EditValueChanged += (ss, ee) =>
             {
-                foreach (var item in items)
-                {
-                    // Each change scans every kept row; before Loaded has filled items, this loop
-                    // does nothing.
-                    item.Find(this.searchBox.Text.ToUpper());
-                }
-
+                ApplyFilter();
             };
 
             this.KeyUp += (ss, ee) =>
             {
                 if (ee.Key == Key.Escape)
                 {
+                    // The first Escape only clears a non-empty search so every row is shown again;
+                    // Escape on an empty search box closes the hosting window.
+                    if (!string.IsNullOrEmpty(this.searchBox.Text))
+                    {
+                        this.searchBox.Text = "";
+                        ApplyFilter();
+                        this.searchBox.Focus();
+                        ee.Handled = true;
+                        return;
+                    }
                     System.Windows.Window.GetWindow(this).Close();
                 }
             };
@@ -85,5 +89,15 @@
                 DXMessageBox.Show("EXCEPTION: " + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        private void ApplyFilter()
+        {
+            foreach (var item in items)
+            {
+                // Each call scans every kept row; before Loaded has filled items, this loop
+                // does nothing.
+                item.Find(this.searchBox.Text.ToUpper());
+            }
+        }
     }
 }
